GetConversationMembers silently drops every channel member whose type is neither the plain conversation member nor the Azure AD user one, so callers get a list that is too short with no hint of it. Return those members as well, as plain ConversationMember objects.

For each member item I see the code read `@odata.type` and compare it with two exact strings. `#microsoft.graph.conversationMember` becomes a `ConversationMember`, `#microsoft.graph.aadUserConversationMember` becomes an `AadUserConversationMember`, and there is no final `else`. Anything else is skipped without an exception or any other sign. Someone who counts the members or checks whether a person belongs to a channel gets a wrong answer that looks like a right one.

The base type is already built directly from the JSON item, so it is the natural fallback. I keep the one comparison that selects a more specific class and let everything else become a `ConversationMember`. The explicit check for the base type string then has no purpose, because that value lands in the fallback with the same result. Adding a branch for each further Graph member type would need a model class for each, and the next new type would vanish again. Throwing on an unknown type would turn one unusual member into a failure of the whole call.

Take two items, one typed `#microsoft.graph.aadUserConversationMember` and one typed `#microsoft.graph.anonymousGuestConversationMember`. Today the list holds only the first; afterwards it holds both, in order, the second as a plain `ConversationMember`. An item with no `@odata.type` probably gives a null `type`, which matches neither string today and takes the fallback afterwards. The comparison stays case-sensitive, so an Azure AD type string in different casing also arrives as the base class instead of being lost.

Callers may therefore see more entries than before, which is the point, but details specific to an unrecognised type are probably not available on the base object. The comment in the replies loop contrasts itself with a type filter on the member list, which stops being true, so I reword it. A test should pin down the class chosen for both known types, an unknown type and a missing type, and that the count equals the number of items sent.

@@ -76,18 +76,18 @@
                                 {
                                     string type = item.GetStringValue("@odata.type");
 
-                                    // Exact, case-sensitive string comparison, so
-                                    // "#microsoft.graph.aadUserConversationMember" matches only
-                                    // the next branch.
-                                    if (type == "#microsoft.graph.conversationMember")
+                                    // Exact, case-sensitive string comparison. A member of any
+                                    // other type, or with no type at all, is still returned, but
+                                    // only as the base ConversationMember.
+                                    if (type == "#microsoft.graph.aadUserConversationMember")
+                                    {
+                                        AadUserConversationMember aadConversationMember = new AadUserConversationMember(item);
+                                        conversationMembers.Add(aadConversationMember);
+                                    }
+                                    else
                                     {
                                         ConversationMember conversationMember = new ConversationMember(item);
                                         conversationMembers.Add(conversationMember);
-                                    }
-                                    else if (type == "#microsoft.graph.aadUserConversationMember")
-                                    {
-                                        AadUserConversationMember aadConversationMember = new AadUserConversationMember(item);
-                                        conversationMembers.Add(aadConversationMember);
                                     }
                                 }
                             }
@@ -218,7 +218,7 @@
                                 foreach (JsonObject item in jsonObject.GetArrayValues("value"))
                                 {
                                     // Every item is wrapped as a ChatMessage; unlike the member
-                                    // list, there is no @odata.type filter.
+                                    // list, @odata.type does not select a more specific class.
                                     replies.Add(new ChatMessage(item));
                                 }
                             }
